Setting up the processing steps for a make-appointment request repeats the same registration for all fifteen steps, each with its own copy of the name and the two interception settings. If one copy is wrong or incomplete, the compiler says nothing: the step simply runs without interception or under another step's name. Changing how steps are intercepted means changing fifteen places alike. We want the way a step is registered stated once, so that the setup reads as a plain list of steps. Steps, names, order, interception and the returned response must stay as they are.

Execute begins by filling a Unity container with the steps of the make-appointment pipeline. It does this in one chained expression of fifteen RegisterType calls, from StartProcessingStep to StopProcessingStep. Every call maps the same base, FilterBase of MakeAppointmentStateObject, to one concrete step, and every call passes three things: the step's class name through nameof, an Interceptor built on VirtualMethodInterceptor, and an InterceptionBehavior built on Interceptor. Only the step class differs from one link to the next. Everything else is the same text fifteen times over.

The trouble lies in what that repetition lets through. Within a single link the step class is written twice, once as the type argument and once inside nameof, and nothing ties the two together. If someone copies the GetProvidersStep link to add a neighbour and updates only the type argument, the code still compiles. The container then holds two mappings under the name GetProvidersStep, the later one wins, and the new step has no name of its own.

The two interception arguments have the same weakness. They go into an open-ended list of injection members, so a link that leaves out the InterceptionBehavior is a perfectly legal call. That step would still be registered and would still resolve, but it would not go through the behaviour that every other step goes through. A reader has to compare fifteen nearly identical groups by eye to see that this has not happened. Today all fifteen agree, so I am removing a trap here and not repairing a wrong result.

What I want is one private generic method, RegisterStep, that takes the container and has the step as its type parameter. It makes the single RegisterType call with the name and the two interception arguments. Execute then calls it once per step, and the setup becomes fifteen short lines in which the step class is the only thing that varies. Each class is written once per line, so the mismatch between type and name can no longer be typed.

The name is the one place where moving the code as it stands would break it. Inside a generic method, nameof applied to the type parameter gives the text of the parameter itself, so nameof(TStep) is "TStep" for every step. All fifteen registrations would land on that one key and each would replace the one before it, leaving only StopProcessingStep. I therefore take the name from typeof(TStep).Name, which is evaluated for the actual type argument, and I say why in the comment above the method.

Two inputs show that the keys stay put. For StartProcessingStep the present line evaluates nameof ( StartProcessingStep ), which is "StartProcessingStep"; the new method evaluates the Name of the same type, which is also "StartProcessingStep". For MapPatientSideApptRequestStep both forms give "MapPatientSideApptRequestStep". With nameof on the type parameter, both would have given "TStep" and the lookups further down would have missed.

Type.Name and nameof do part ways for generic classes, where Name carries an arity suffix and nameof does not. None of the fifteen step classes is written with type arguments, so the two agree for all of them. Namespaces do not matter either, because both forms give the simple name without any qualification. If a generic step were ever introduced, its lookup key would have to be thought through, but I see no reason to build for that now.

The method needs a constraint that TStep derives from FilterBase of MakeAppointmentStateObject. RegisterType itself demands that the target type fits the base type, and inside a generic method the compiler can only accept that if the constraint says so. It also gives an early check at each call: passing a class that is not a step for this state object is refused at compile time, just as it is in the present chain.

I considered keeping the fluent shape by having the method return the container, perhaps as an extension method, so the links could still be chained. An extension method needs a static class of its own, and the chain brings nothing here, since every link works on the same container anyway. Plain statements are easier to read and to reorder, and stepping through them in a debugger shows which registration is being made. A private static method with no return value is enough.

I also considered going further and driving both registration and resolution from one array of step types. That would remove the second list of names as well, but it means the non-generic overloads that take Type values, and so gives up the compile-time check I have just described. It would also rewrite the pipeline assembly, whose order decides what runs when. I prefer to leave that part alone: the lookups continue to use nameof, and the registration keys they depend on do not move.

Interception works as before because the arguments are the same. Each call still creates a new Interceptor over VirtualMethodInterceptor and a new InterceptionBehavior over Interceptor, so no injection member is shared between steps. No lifetime manager is passed today and none is passed afterwards, so the remark near the lookups that each Resolve gives a new instance stays correct. The order of registration is also kept, although with fifteen distinct names it has no influence on the result.

Three comments need attention so that they describe the code truthfully. The opening description says that Execute registers every step itself, and it should now mention RegisterStep. The documentation on Execute says that nameof supplies the name both when registering and when resolving, which stops being true for the registering half. Its conclusion survives, though: renaming a step class still changes both keys together, because one comes from the type and the other from nameof. The warning beside the lookups about a name without a matching registration can point at the RegisterStep call that would be missing.

Nothing changes for callers. The make-appointment handler creates the processor with no arguments, calls Execute with its request and casts the result to MakeAppointmentResponseMessage, and all of that continues to compile and to return what it returns now. The new method is private and static, so the public surface does not grow, and it touches only the container it is given. No additional using directive is needed either, since typeof is part of the language and the Unity types are already in use here.

A test worth having would check that the name and type pairs remain intact. The container is local to Execute, so this is most naturally observed through a full run, which probably needs stand-ins for the outside systems that steps such as ConnectToCrmStep talk to. The valuable assertions are that every step is found under its own class name, that the steps run in their present order, and that each one passes through the interception behaviour. The first of these is what would catch a slip back to nameof on the type parameter, since a lookup for "StartProcessingStep" would then find no mapping under that name.

@@ -1,8 +1,9 @@
 /*
  * Handles one make-appointment request by building a dependency-injection container, resolving
  * fifteen named processing steps from it and running them as one pipeline over a shared state
- * object. Execute registers every step under its own class name as an implementation of
- * FilterBase<MakeAppointmentStateObject> with virtual-method interception. It then resolves the
+ * object. Execute calls RegisterStep for every step, which registers it under its own class
+ * name as an implementation of FilterBase<MakeAppointmentStateObject> with virtual-method
+ * interception. Execute then resolves the
  * same names in the same sequence and passes each result to a Pipeline. The request is wrapped in
  * a MakeAppointmentStateObject that is handed to the pipeline, and after the run the response
  * message is read back from that state. The container, state and pipeline are created anew on
@@ -29,8 +30,9 @@
         /// Builds and runs the pipeline for one request and returns the response taken from the
         /// state. Every registration below maps the same type,
         /// FilterBase&lt;MakeAppointmentStateObject&gt;, so each needs a distinct name.
-        /// nameof(step) supplies that name both when registering and when resolving, so renaming a
-        /// step class changes both keys together and leaves no stale string.
+        /// RegisterStep takes that name from the step type and nameof(step) supplies the same name
+        /// when resolving, so renaming a step class changes both keys together and leaves no stale
+        /// string.
         /// VirtualMethodInterceptor makes Unity build a derived class of each step at resolve time,
         /// so only virtual members of a step pass through the Interceptor behavior, and a step type
         /// must allow subclassing for this to work.
@@ -43,82 +45,21 @@
             container.AddNewExtension < Interception >();
 
 // Register type mappings 
-            container.RegisterType < FilterBase < MakeAppointmentStateObject >, StartProcessingStep >
-                    (
-                            nameof ( StartProcessingStep ),
-                            new Interceptor < VirtualMethodInterceptor >(),
-                            new InterceptionBehavior < Interceptor >()
-                    ).RegisterType < FilterBase < MakeAppointmentStateObject >, ConnectToCrmStep >
-                    (
-                            nameof ( ConnectToCrmStep ),
-                            new Interceptor < VirtualMethodInterceptor >(),
-                            new InterceptionBehavior < Interceptor >()
-                    ).RegisterType < FilterBase < MakeAppointmentStateObject >, GetIntegrationSettingsStep >
-                    (
-                            nameof ( GetIntegrationSettingsStep ),
-                            new Interceptor < VirtualMethodInterceptor >(),
-                            new InterceptionBehavior < Interceptor >()
-                    ).RegisterType < FilterBase < MakeAppointmentStateObject >, GetServiceAppointmentStep >
-                    (
-                            nameof ( GetServiceAppointmentStep ),
-                            new Interceptor < VirtualMethodInterceptor >(),
-                            new InterceptionBehavior < Interceptor >()
-                    ).RegisterType < FilterBase < MakeAppointmentStateObject >, GetProvidersStep >
-                    (
-                            nameof ( GetProvidersStep ),
-                            new Interceptor < VirtualMethodInterceptor >(),
-                            new InterceptionBehavior < Interceptor >()
-                    ).RegisterType < FilterBase < MakeAppointmentStateObject >, GetFacilitiesStep >
-                    (
-                            nameof ( GetFacilitiesStep ),
-                            new Interceptor < VirtualMethodInterceptor >(),
-                            new InterceptionBehavior < Interceptor >()
-                    ).RegisterType < FilterBase < MakeAppointmentStateObject >, GetAppointmentTypeStep >
-                    (
-                            nameof ( GetAppointmentTypeStep ),
-                            new Interceptor < VirtualMethodInterceptor >(),
-                            new InterceptionBehavior < Interceptor >()
-                    ).RegisterType < FilterBase < MakeAppointmentStateObject >, GetClinicsStep >
-                    (
-                            nameof ( GetClinicsStep ),
-                            new Interceptor < VirtualMethodInterceptor >(),
-                            new InterceptionBehavior < Interceptor >()
-                    ).RegisterType < FilterBase < MakeAppointmentStateObject >, MapPatientSideApptRequestStep >
-                    (
-                            nameof ( MapPatientSideApptRequestStep ),
-                            new Interceptor < VirtualMethodInterceptor >(),
-                            new InterceptionBehavior < Interceptor >()
-                    ).RegisterType < FilterBase < MakeAppointmentStateObject >, MapProviderSideApptRequestStep >
-                    (
-                            nameof ( MapProviderSideApptRequestStep ),
-                            new Interceptor < VirtualMethodInterceptor >(),
-                            new InterceptionBehavior < Interceptor >()
-                    ).RegisterType < FilterBase < MakeAppointmentStateObject >, SendBothLoginsToEcStep >
-                    (
-                            nameof ( SendBothLoginsToEcStep ),
-                            new Interceptor < VirtualMethodInterceptor >(),
-                            new InterceptionBehavior < Interceptor >()
-                    ).RegisterType < FilterBase < MakeAppointmentStateObject >, SerializeEcRequestStep >
-                    (
-                            nameof ( SerializeEcRequestStep ),
-                            new Interceptor < VirtualMethodInterceptor >(),
-                            new InterceptionBehavior < Interceptor >()
-                    ).RegisterType < FilterBase < MakeAppointmentStateObject >, SendBothAppointmentsToEcStep >
-                    (
-                            nameof ( SendBothAppointmentsToEcStep ),
-                            new Interceptor < VirtualMethodInterceptor >(),
-                            new InterceptionBehavior < Interceptor >()
-                    ).RegisterType < FilterBase < MakeAppointmentStateObject >, CreateResponseStep >
-                    (
-                            nameof ( CreateResponseStep ),
-                            new Interceptor < VirtualMethodInterceptor >(),
-                            new InterceptionBehavior < Interceptor >()
-                    ).RegisterType < FilterBase < MakeAppointmentStateObject >, StopProcessingStep >
-                    (
-                            nameof ( StopProcessingStep ),
-                            new Interceptor < VirtualMethodInterceptor >(),
-                            new InterceptionBehavior < Interceptor >()
-                    );
+            RegisterStep < StartProcessingStep > ( container );
+            RegisterStep < ConnectToCrmStep > ( container );
+            RegisterStep < GetIntegrationSettingsStep > ( container );
+            RegisterStep < GetServiceAppointmentStep > ( container );
+            RegisterStep < GetProvidersStep > ( container );
+            RegisterStep < GetFacilitiesStep > ( container );
+            RegisterStep < GetAppointmentTypeStep > ( container );
+            RegisterStep < GetClinicsStep > ( container );
+            RegisterStep < MapPatientSideApptRequestStep > ( container );
+            RegisterStep < MapProviderSideApptRequestStep > ( container );
+            RegisterStep < SendBothLoginsToEcStep > ( container );
+            RegisterStep < SerializeEcRequestStep > ( container );
+            RegisterStep < SendBothAppointmentsToEcStep > ( container );
+            RegisterStep < CreateResponseStep > ( container );
+            RegisterStep < StopProcessingStep > ( container );
 
             // Nothing else in this method passes the request on. It reaches the pipeline only
             // inside this state, which is also the object the response is read from after the run.
@@ -139,7 +80,7 @@
                 // fifteen names appear in the same order as in the registration block. Because no
                 // lifetime manager was given when registering, Unity's default applies, and each
                 // Resolve returns a new intercepted instance rather than a shared one. A name used
-                // here without a matching registration would not yield the intended step.
+                // here without a matching RegisterStep call above would not yield the intended step.
                 pipeline.Register
                             (
                                     container.Resolve < FilterBase < MakeAppointmentStateObject > >
@@ -257,5 +198,21 @@
                 return state.MakeAppointmentResponseMessage;
             }
         }
+
+        /// <summary>
+        /// Maps FilterBase&lt;MakeAppointmentStateObject&gt; to TStep under the class name of TStep.
+        /// The name comes from typeof because nameof(TStep) would give the text "TStep" for every
+        /// step, so each call would replace the registration made before it.
+        /// </summary>
+        private static void RegisterStep < TStep > ( IUnityContainer container )
+                where TStep : FilterBase < MakeAppointmentStateObject >
+        {
+            container.RegisterType < FilterBase < MakeAppointmentStateObject >, TStep >
+                    (
+                            typeof ( TStep ).Name,
+                            new Interceptor < VirtualMethodInterceptor >(),
+                            new InterceptionBehavior < Interceptor >()
+                    );
+        }
     }
 }
